The service setup in the application's startup code has grown repetitive. The three in-memory caches are each registered by an almost identical block that differs only in the element type. The user and role stores are registered twice: once by hand and once through Identity, with a comment explaining that the first registration is overridden. The JWT settings repeat the full "Jwt:" key path for every value. The aim is shorter, clearer startup code. The caches, Identity stores, token validation and all configuration keys must behave exactly as they do today.

Today `Main` registers three singletons with the same shape. Each one resolves the shared `IMemoryCache` from the provider and returns a new `InMemoryCacheService<string, IEnumerable<X>>` built with `inMemoryCacheExpiration`. X is `MemberForceInfo`, `PhysicalElementGroupInfo` or `PhysicalElementInfo`. Each block is about eight lines, and only the type argument changes. The comment above them already states the rule they share: one `IMemoryCache`, one 60-minute expiration, and each cache resolved by its exact generic type. The code repeats that rule three times instead of stating it once.

I want a small private static generic helper, `AddInMemoryCache<TValue>`, that takes the service collection and the expiration and does the registration once. Each cache then becomes a single call. The helper calls `AddSingleton` with a factory lambda, exactly as the current code does. Generic inference gives the service type `InMemoryCacheService<string, IEnumerable<TValue>>`. So `AddInMemoryCache<MemberForceInfo>(builder.Services, inMemoryCacheExpiration)` registers a singleton of type `InMemoryCacheService<string, IEnumerable<MemberForceInfo>>` over the same cache with a 60-minute expiration, which is what the first block registers now. Consumers that inject the closed generic type see no difference.

I considered writing it as an extension method on `IServiceCollection`. That would need a separate static class, and the file keeps everything inside `Program`. `InitDatabase` is already a private static helper taking the builder, so a second private static helper fits the existing pattern. I pass the expiration in rather than reading a field so that `inMemoryCacheExpiration` stays the single local source of the value. The existing comment above the calls stays accurate and remains where it is.

The second duplication is the store registration. The code calls `AddScoped<IUserStore<UserInfo>, SqlSugarUserStore>()` and `AddScoped<IRoleStore<UserRoleInfo>, SqlSugarRoleStore>()`. Right after that, `AddIdentity` is followed by `.AddUserStore<SqlSugarUserStore>()` and `.AddRoleStore< SqlSugarRoleStore>()`. The comment admits that the later registrations are the ones resolved. The builder methods add the same interface-to-implementation pairs as scoped services. The manual lines therefore only add a shadowed descriptor for each interface, and resolving `IUserStore<UserInfo>` already returns the one from `AddUserStore`.

Dropping the manual pair leaves single-service resolution unchanged. One detail a caller could notice: enumerating every registered `IUserStore<UserInfo>` through `GetServices` currently yields two instances and would yield one. I don't expect anything in the application to enumerate stores, but that still needs checking. I'll rewrite the comment so it says the Identity builder registers both interfaces as scoped. The stray space in `AddRoleStore< SqlSugarRoleStore>` gets tidied while I'm in those lines.

The third duplication is the JWT block. It calls `builder.Configuration.GetValue<string>` three times with "Jwt:Issuer", "Jwt:Audience" and "Jwt:Key". I'll take `builder.Configuration.GetSection("Jwt")` once, just before `AddAuthentication`, and read "Issuer", "Audience" and "Key" from that section. A configuration section reads its values from the root whenever they are accessed; it does not copy them when created. The values therefore match what the full paths return. If "Jwt:Issuer" is "issuer-a" in appsettings and an environment variable `Jwt__Issuer` sets "issuer-b", both the old and the new lookups return "issuer-b", because the environment variables were added last.

Timing also stays the same. The section is created after the JSON files and environment variables have been added, and the values are still read inside the `AddJwtBearer` options lambda, so they are read when the options are built, as today. The comment about `Jwt:Key` being required also remains true. A missing key still gives null, the `!` still only silences the compiler, and `Encoding.UTF8.GetBytes(null)` still throws when the options are built.

I'm leaving other candidates alone. The Kestrel and form limits read different keys with different lifetimes: one goes through the Kestrel context, the other through `builder.Configuration`. Merging them would change when each value is read. `AddControllers` and `AddControllersWithViews` look redundant, but the second adds view services, so removing it is not a pure simplification. The entity type list in `InitDatabase` is already a compact data list.

For verification, a test built on the existing `WebApplicationFactory<Program>` fixture can resolve each of the three closed `InMemoryCacheService` types from `Factory.Services`. It should assert that they are non-null and that repeated resolution returns the same instance, which pins down the singleton lifetime. It can also resolve `IUserStore<UserInfo>` and `IRoleStore<UserRoleInfo>` inside a scope and check that they are `SqlSugarUserStore` and `SqlSugarRoleStore`. Finally, it can ask `IOptionsMonitor<JwtBearerOptions>` for the "Bearer" options and check that `ValidIssuer` and `ValidAudience` equal the configured "Jwt:Issuer" and "Jwt:Audience" values.

All of this touches only service registration. The middleware order, CORS policy, Swagger setup and database initialisation stay as they are. The fixture that builds the host through `WebApplicationFactory<Program>` still gets the same set of resolvable services. The only difference a caller could detect is that one shadowed store descriptor per interface is gone.

@@ -66,38 +66,19 @@
             builder.Services.AddMemoryCache();
             // The three caches share one IMemoryCache and the same 60-minute expiration. Consumers
             // resolve each one by its exact generic type.
-            builder.Services.AddSingleton(sp =>
-            {
-                var cache = sp.GetRequiredService<IMemoryCache>();
-                return new InMemoryCacheService<string, IEnumerable<MemberForceInfo>>(
-                    cache,
-                    inMemoryCacheExpiration);
-            });
-            builder.Services.AddSingleton(sp =>
-            {
-                var cache = sp.GetRequiredService<IMemoryCache>();
-                return new InMemoryCacheService<string, IEnumerable<PhysicalElementGroupInfo>>(
-                    cache,
-                    inMemoryCacheExpiration);
-            });
-
-            builder.Services.AddSingleton(sp =>
-            {
-                var cache = sp.GetRequiredService<IMemoryCache>();
-                return new InMemoryCacheService<string, IEnumerable<PhysicalElementInfo>>(
-                    cache,
-                    inMemoryCacheExpiration);
-            });
-
-            // AddUserStore and AddRoleStore below register these interfaces again. The later
-            // registration is the one resolved.
-            builder.Services.AddScoped<IUserStore<UserInfo>, SqlSugarUserStore>();
-            builder.Services.AddScoped<IRoleStore<UserRoleInfo>, SqlSugarRoleStore>();
-
+            AddInMemoryCache<MemberForceInfo>(builder.Services, inMemoryCacheExpiration);
+            AddInMemoryCache<PhysicalElementGroupInfo>(builder.Services, inMemoryCacheExpiration);
+            AddInMemoryCache<PhysicalElementInfo>(builder.Services, inMemoryCacheExpiration);
+
+            // AddUserStore and AddRoleStore register IUserStore<UserInfo> and
+            // IRoleStore<UserRoleInfo> as scoped services, so no separate registration is needed.
             builder.Services.AddIdentity<UserInfo, UserRoleInfo>()
                 .AddUserStore<SqlSugarUserStore>()
-                .AddRoleStore< SqlSugarRoleStore>()
+                .AddRoleStore<SqlSugarRoleStore>()
                 .AddDefaultTokenProviders();
+
+            // Issuer, audience and key are all read from the Jwt section.
+            IConfigurationSection jwtSection = builder.Configuration.GetSection("Jwt");
 
             // AddIdentity made its cookie schemes the defaults. These options run after it and
             // switch the defaults to Bearer.
@@ -116,9 +97,9 @@
                     ValidateAudience = true,
                     ValidateLifetime = true,
                     ValidateIssuerSigningKey = true,
-                    ValidIssuer = builder.Configuration.GetValue<string>("Jwt:Issuer"),
-                    ValidAudience = builder.Configuration.GetValue<string>("Jwt:Audience"),
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(builder.Configuration.GetValue<string>("Jwt:Key")!))
+                    ValidIssuer = jwtSection.GetValue<string>("Issuer"),
+                    ValidAudience = jwtSection.GetValue<string>("Audience"),
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSection.GetValue<string>("Key")!))
                 };
                 // the login keeps the token in the accessToken cookie
                 options.Events = new JwtBearerEvents
@@ -214,6 +195,21 @@
             app.MapControllers();
 
             app.Run();
+        }
+
+        /// <summary>
+        /// Registers a singleton cache of <typeparamref name="TValue"/> collections keyed by
+        /// string. Every such cache wraps the shared IMemoryCache and uses the given expiration.
+        /// </summary>
+        private static void AddInMemoryCache<TValue>(IServiceCollection services, TimeSpan expiration)
+        {
+            services.AddSingleton(sp =>
+            {
+                var cache = sp.GetRequiredService<IMemoryCache>();
+                return new InMemoryCacheService<string, IEnumerable<TValue>>(
+                    cache,
+                    expiration);
+            });
         }
 
         /// <summary>
